The stop sequence accepts a list of landing animators, but only the first one decides how long each reel is held before it stops. A slot whose other animators need a longer delay cannot get it without reordering the list. Let whoever sets up the worker choose to hold each reel for the longest delay that any landing animator asks for. Without that choice, stop timing must stay as it is.

The worker holds `_landingAnimators` as a list, yet the per-reel sequence computes its landing delay with `_landingAnimators.First().GetDelayForReel(0, index)`. Every animator after the first has no influence on when a reel stops. If a later animator needs more time on some reel, its answer is never requested, and the only remedy is to change the order of the list. That remedy also fails when one animator is slowest on one reel and another is slowest on the next.

I want the delay to be the maximum over the animators, computed separately for each reel. A sum would be wrong, because these delays describe how long the same reel is held, so one wait of the longest length already covers the shorter ones. Chaining one `AddDelay` per animator would produce exactly that sum. The maximum also fits the existing chain, since it is still a single value passed to a single `AddDelay`, between the anticipation delay and `AddReelStop`.

Always taking the maximum would change the stop timing of any setup where a later animator gives a longer delay than the first, so it has to be opt-in. I make it a public boolean property, `UseLongestLandingDelay`, which is false by default. A further constructor parameter would be the other obvious route, but the worker is probably created by a container, and a plain boolean there may not resolve. I read the property once, before the builder is created, so that all reels of one stop follow the same rule even if somebody flips it while the action is being built. When it is false, the animators are narrowed with `Take(1)`, so the same `Max` expression serves both cases.

Suppose that for reel 2 the first animator returns 200 and the second returns 600. Today `AddDelay` receives 200, and with the property left false it still receives 200. With the property true it receives 600. If the reel also has anticipation and `_anticipationConfig.Duration` is 1000, the hold before the stop grows from 1200 to 1600. If the two animators return 300 and 100 instead, the result is 300 in both modes.

An empty list fails today because `First()` throws `InvalidOperationException`. `Max` over an empty sequence of plain numeric delays throws the same exception, so I leave that case alone in both modes. With the property on, `GetDelayForReel` is called on every animator with the same leading 0 that the first one gets now; it still has to be checked that this argument suits the others and that the call is a pure query. Tests should use two animators with different delays per reel. They should pin that the default passes on only the first animator's value, and that the property selects the larger value for each reel even when a different animator is slowest on each.

@@ -33,6 +33,14 @@
         private readonly IAnticipationProvider _anticipationProvider;
         private readonly IList<ILandingAnimator> _landingAnimators;
 
+        /// <summary>
+        /// Selects which landing animators decide how long a reel is held before it stops.
+        /// When true, the longest landing delay that any landing animator gives for the reel is
+        /// used. When false, which is the default, only the first landing animator's delay counts.
+        /// The value is read once at the start of each <see cref="DoWorkAsync"/> call.
+        /// </summary>
+        public bool UseLongestLandingDelay { get; set; }
+
         public Slot292SlotStopWorker(IFramePulse framePulse, IReelEngine reelEngine, IReelSoundModel soundModel, IAnticipationConfig anticipationConfig, IResponseProvider<SpinResponse> responseProvider, IAnticipationProvider anticipationProvider, IList<ILandingAnimator> landingAnimators)
         {
             _framePulse = framePulse;
@@ -46,10 +54,19 @@
 
         public Task DoWorkAsync(CancellationToken token)
         {
+            // Chosen once up front so that all reels of this stop follow the same rule.
+            var delayAnimators = UseLongestLandingDelay
+                ? _landingAnimators
+                : _landingAnimators.Take(1);
+
             var action = new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.SlotSynchronized)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, index) =>
                 {
+                    // The delays of several animators overlap rather than add up, so the reel is
+                    // held for the longest one.
+                    var landingDelay = delayAnimators.Max(animator => animator.GetDelayForReel(0, index));
+
                     // The per-reel sequence is: start anticipation, an anticipation-length delay
                     // only if that reel has anticipation, the landing delay, the stop on the
                     // response's view reel, a wait for the stop, and then stopping all
@@ -57,7 +74,7 @@
                     // duration plus its landing delay before it stops.
                     rb.AddStartAnticipation(_anticipationProvider, token)
                         .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(index))
-                        .AddDelay(_landingAnimators.First().GetDelayForReel(0, index))
+                        .AddDelay(landingDelay)
                         .AddReelStop(_responseProvider.Current.ViewReels[index])
                         .AddWaitReelStop()
                         .AddStopAllAnticipations();
